The system can build the access key of an MDF-e, but it cannot go the other way. Someone holding a printed or scanned key can only search by emission period, number, series and status, then compare keys by eye. We need to find the one manifest a key belongs to, with the key typed plainly or in the spaced groups used on paper. A key that is malformed, has a wrong check digit or belongs to another document model should be refused with a clear message. An unknown key should simply find nothing. Existing searches and generated keys must stay as they are.

The class knows how to write an access key but has no way to read one. GetChaveSemDV joins the state code, the emission month, the CNPJ, the model, the series, the number, the emission type and the code, and GetChaveAcesso puts the check digit at the end. On the search side, the public Get overload takes a period, a number, a series and a list of statuses, and GetDefault accepts exactly those four things. A person with a key in hand has to pick the number and series out of the digits, run the search and compare the results.

That is awkward because the key is the most precise identifier a manifest has. Number and series alone can match more than one row, for instance if numbering was restarted or test documents share the table, which I think is possible but have not confirmed. The code and the emission type are both in the key and both are stored, yet neither can be used as a filter today.

The first idea is to store the key in its own column and search on it. That changes the table and needs a backfill for existing rows, and the key is currently always derived from the other fields. A second idea is to load everything and compare ChaveAcesso in memory. It works, but it reads the whole table to find one document. I prefer to take the key apart, let the database narrow on the fields it stores, and let the existing key assembly give the final verdict.

So the lookup has two halves. The four fields that identify a row, namely series, number, emission type and code, become query filters. Then each candidate's ChaveAcesso is compared with the complete key that was given. The state, the month and the CNPJ are covered by that comparison, so I need no separate filter for any of them. A key from a different emitter finds nothing, even if its number and code happen to coincide with a local row.

I considered turning the month digits into a period filter and decided against it. The callers write data_hora_emissao as a timestamp with time zone, while the period filter in the query probably sends plain timestamps, so an emission close to midnight on the last day of a month might fall on the wrong side. Formatting the loaded DataHoraEmissao is what the key assembly does anyway, so the comparison agrees with it by construction. With the code in the filter, the candidates should be very few.

Reading and writing the key must agree on the layout. At present the widths are literals: 14 in the PadLeft, three zeros for the series, nine for the number, eight for the code, and a 2 in ValidarEmitente for the state. Repeating them in a reader would create two layouts that can drift apart. I put them in private constants used by both sides, and the total length is their sum, 44. For the series, "D3" gives the same text as "000", including for a negative value, and the same holds for "D9" and "D8", so generated keys do not move.

The check digit needs the same care. GetDV rebuilds the base and passes it to CalculaDVModulo11 with the arguments 0 and true. To check a supplied key I need that calculation over a text I already have, so it goes into a small static helper that GetDV also calls. GetDV keeps its signature and its result, which matters because the derived ClsMDFeFull uses it to fill cDV in the document.

With that helper in place, GetChaveAcesso no longer has to assemble the base twice. Today it calls GetChaveSemDV and then GetDV, which assembles the base again and validates the emitter again. Computing the digit from the text already in lChave gives the same key with one validation. This matters a little more now, because the lookup reads ChaveAcesso for each candidate. The comment describing the double work has to change with it.

Take a manifest with state 35, emission in March 2024, CNPJ 11222333000181, series 1, number 123, type 1 and code 42. Its base is 3524031122233300018158001000000123100000042, which is 43 digits, and the check digit completes it to 44. Under the present lines the best available search is number 123 and series 1, which returns every row sharing those two. Under the new lines the key is split into series 1, number 123, type 1 and code 42, and all four go into the query. A row is returned only if its own key is identical to the one supplied.

Now take the same key with one digit of the number mistyped, so that 123 becomes 124. Today a person would copy 124 into the search and either find nothing or, worse, open a different manifest. With the check digit recalculated over the first 43 digits, this slip is normally caught before any query runs and is reported as an invalid check digit. If somebody types only 43 digits, the message says that 44 are required. A null or blank key gets that same message, since nothing is left after cleaning.

For input, I accept whitespace, dots, hyphens and slashes between digits, because printed keys usually appear in groups. Any other character is refused, since silently dropping letters could turn an unrelated text into something that looks like a key. The digit test compares against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. A model other than MODELO_MDFE gets its own message showing the model found, as scanning the key of an invoice is an easy mistake. A month outside 1 to 12 is refused too.

Not finding a manifest is an ordinary outcome and returns null, whereas a malformed key is a caller error and raises ArgumentException, as GetDefault already does for an inverted period. A manifest whose code is zero or less has an empty ChaveAcesso, so it can never equal a 44-digit key. If a candidate is found but the emitter data is incomplete, ValidarEmitente throws its existing message. I let that surface, because returning null would wrongly claim that the manifest does not exist.

GetDefault gains two optional parameters placed before the status list. The existing Get overload has to pass null for both, otherwise its status array would land in the wrong position. Null adds no condition, so its SQL stays the same. The two new conditions use parameters of type Integer and Bigint and the lAnd separator, like their neighbours. I give the lookup its own name instead of another Get overload, because ClsMDFeFull declares its own static Get and one more candidate there would only invite confusion.

A test should pin down a round trip first: the ChaveAcesso of a stored manifest, plain and in groups of four, must return a manifest with the same id. Two rows with equal series and number but different codes should each be found by their own key. A well-formed key that only differs in CNPJ or month, with its check digit recalculated, must return null. The refusals deserve one case each: wrong length, a letter, a wrong check digit, another model and month 13. Finally, keys generated for fixed field values should be compared with literal text, so the shared widths cannot shift unnoticed.

@@ -6,6 +6,8 @@
  * constructor. The ClsNFeFramework singleton is shared state: it supplies the configured
  * environment, the database and the company data that becomes every row's emitter. A key is
  * produced only after Emitente (with city and CNPJ) and a positive CodigoMDFe are set.
+ * GetPorChaveAcesso goes the other way: it splits a typed or scanned key into its fields, checks
+ * them and finds the row that produces exactly that key.
  */
 using FenvoVex;
 using static FenvoVex.ClsStatica;
@@ -23,6 +25,20 @@
         /// Model code written into the access key between the CNPJ and the series.
         /// </summary>
         public const string MODELO_MDFE = "58";
+
+        // Width of each access key field, in the order in which the fields are written. The
+        // assembly in GetChaveSemDV and the reading in ClsCamposChave share these values, so the
+        // two directions cannot disagree about the layout.
+        private const int TAM_UF = 2;
+        private const int TAM_ANO_MES = 4;
+        private const int TAM_CNPJ = 14;
+        private const int TAM_MODELO = 2;
+        private const int TAM_SERIE = 3;
+        private const int TAM_NUMERO = 9;
+        private const int TAM_TIPO_EMISSAO = 1;
+        private const int TAM_CODIGO = 8;
+        private const int TAM_DV = 1;
+        private const int TAM_CHAVE = TAM_UF + TAM_ANO_MES + TAM_CNPJ + TAM_MODELO + TAM_SERIE + TAM_NUMERO + TAM_TIPO_EMISSAO + TAM_CODIGO + TAM_DV;
 
         private long _id;
         /// <summary>
@@ -224,13 +240,13 @@
             lChave += DataHoraEmissao.ToString("yyMM");
             // The CNPJ mask is removed before left-padding to 14 digits. A shorter digit string
             // gets leading zeros.
-            lChave += Emitente.CNPJ.RemoverMascaraCpfCnpj().PadLeft(14, '0');
+            lChave += Emitente.CNPJ.RemoverMascaraCpfCnpj().PadLeft(TAM_CNPJ, '0');
             lChave += MODELO_MDFE;
-            lChave += Serie.ToString("000");
-            lChave += NumeroMDFe.ToString("000000000");
+            lChave += Serie.ToString("D" + TAM_SERIE);
+            lChave += NumeroMDFe.ToString("D" + TAM_NUMERO);
             // Emission type as its raw enum integer with no padding.
             lChave += lTipoEmissao;
-            lChave += CodigoMDFe.ToString("00000000");
+            lChave += CodigoMDFe.ToString("D" + TAM_CODIGO);
 
             return lChave;
         }
@@ -240,7 +256,15 @@
             // nothing changed in between.
             string lChave = GetChaveSemDV();
 
-            return ClsStatica.CalculaDVModulo11(lChave, 0, true);
+            return CalcularDV(lChave);
+        }
+
+        /// <summary>
+        /// Check digit of a base key that is already assembled. Used both to finish a generated key
+        /// and to verify one that was typed or scanned.
+        /// </summary>
+        private static int CalcularDV(string pChaveSemDV) {
+            return ClsStatica.CalculaDVModulo11(pChaveSemDV, 0, true);
         }
 
         protected internal void ValidarEmitente() {
@@ -251,7 +275,7 @@
                 throw new Exception("Emitente não informado.");
             else if (Emitente.GetCidade() == null)
                 throw new Exception("Cidade do Emitente não informada.");
-            else if (!(Emitente.GetCidade().CodigoEstado.ToString().Trim().Length == 2))
+            else if (!(Emitente.GetCidade().CodigoEstado.ToString().Trim().Length == TAM_UF))
                 throw new Exception("Código do Estado do Emitente é inválido.\nCódigo: " + Emitente.GetCidade().CodigoEstado.ToString());
             else if (Emitente.CNPJ == null || Emitente.CNPJ.Trim().Length == 0)
                 throw new Exception("O CNPJ do Emitente não foi informado.");
@@ -260,12 +284,12 @@
         #region MÉTODOS ESTÁTICOS
         public static string GetChaveAcesso(ClsMDFe pMDFe) {
             // A code of zero or less means no key yet, and an empty string is returned without
-            // touching the emitter. The base is built twice here, once directly and once inside
-            // GetDV, so validation also runs twice.
+            // touching the emitter. Otherwise the base is built and validated once, and the check
+            // digit is calculated from that same text.
             if (pMDFe.CodigoMDFe > 0)
             {
 				string lChave = pMDFe.GetChaveSemDV();
-				int lDV = pMDFe.GetDV();
+				int lDV = CalcularDV(lChave);
 				return (lChave + lDV.ToString());
 			}
 			else
@@ -280,10 +304,25 @@
         }
 
         public static List<ClsMDFe> Get(ClsPeriodo pPeriodoEmissao, int? pNumero, int? pSerie, params EnumSituacaoMDFe[] pSituacoes) {
-            return GetDefault(pPeriodoEmissao, pNumero, pSerie, pSituacoes);
-        }
-
-        private static List<ClsMDFe> GetDefault(ClsPeriodo pPeriodoEmissao = null, int? pNumero = null, int? pSerie = null, params EnumSituacaoMDFe[] pSituacoes) {
+            return GetDefault(pPeriodoEmissao, pNumero, pSerie, null, null, pSituacoes);
+        }
+
+        /// <summary>
+        /// Finds the manifest that an access key belongs to, or returns null when there is none. The
+        /// key may contain spaces, dots, hyphens or slashes between the digits. A malformed key
+        /// throws an ArgumentException before any query runs.
+        /// </summary>
+        public static ClsMDFe GetPorChaveAcesso(string pChaveAcesso) {
+            ClsCamposChave lCampos = new ClsCamposChave(pChaveAcesso);
+
+            // The query narrows by the fields stored in the row. State, month and CNPJ are settled
+            // by comparing the complete key, which also validates the emitter and so can throw.
+            List<ClsMDFe> lCandidatos = GetDefault(null, lCampos.NumeroMDFe, lCampos.Serie, lCampos.TipoEmissao, lCampos.CodigoMDFe);
+
+            return lCandidatos.FirstOrDefault(it => it.ChaveAcesso == lCampos.Chave);
+        }
+
+        private static List<ClsMDFe> GetDefault(ClsPeriodo pPeriodoEmissao = null, int? pNumero = null, int? pSerie = null, EnumTipoEmissaoMDFe? pTipoEmissao = null, long? pCodigoMDFe = null, params EnumSituacaoMDFe[] pSituacoes) {
             // An inverted period, with a negative day interval, is rejected before any SQL is
             // built.
             if (pPeriodoEmissao != null && pPeriodoEmissao.IntervaloEmDias < 0) throw new ArgumentException("Período inválido", "pPeriodoEmissao");
@@ -340,6 +379,18 @@
             if (pSerie != null) {
                 lSqlComm.CommandText += lAnd + @"serie = @serie";
                 lSqlComm.Parameters.Add("@serie", NpgsqlTypes.NpgsqlDbType.Integer).Value = pSerie;
+                lAnd = @"
+                    AND ";
+            }
+            if (pTipoEmissao != null) {
+                lSqlComm.CommandText += lAnd + @"tipo_emissao = @tipo_emissao";
+                lSqlComm.Parameters.Add("@tipo_emissao", NpgsqlTypes.NpgsqlDbType.Integer).Value = (int)pTipoEmissao.Value;
+                lAnd = @"
+                    AND ";
+            }
+            if (pCodigoMDFe != null) {
+                lSqlComm.CommandText += lAnd + @"codigo_mdfe = @codigo_mdfe";
+                lSqlComm.Parameters.Add("@codigo_mdfe", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pCodigoMDFe.Value;
                 lAnd = @"
                     AND ";
             }
@@ -402,5 +453,83 @@
             return (IFrmModeloBuscaItem)lClone;
         }
         #endregion
+
+        #region LEITURA DA CHAVE DE ACESSO
+        /// <summary>
+        /// Fields read back from an access key. An instance exists only for a key with the right
+        /// length, check digit, model and month, so its values can be used without further checks.
+        /// </summary>
+        private class ClsCamposChave {
+            private readonly string _chave;
+            private readonly int _serie;
+            private readonly int _numeroMDFe;
+            private readonly EnumTipoEmissaoMDFe _tipoEmissao;
+            private readonly long _codigoMDFe;
+
+            /// <summary>
+            /// The key with digits only, as ChaveAcesso produces it.
+            /// </summary>
+            public string Chave {
+                get { return _chave; }
+            }
+
+            public int Serie {
+                get { return _serie; }
+            }
+
+            public int NumeroMDFe {
+                get { return _numeroMDFe; }
+            }
+
+            public EnumTipoEmissaoMDFe TipoEmissao {
+                get { return _tipoEmissao; }
+            }
+
+            public long CodigoMDFe {
+                get { return _codigoMDFe; }
+            }
+
+            public ClsCamposChave(string pChaveAcesso) {
+                _chave = RemoverSeparadores(pChaveAcesso);
+
+                if (_chave.Length != TAM_CHAVE || !_chave.All(it => it >= '0' && it <= '9'))
+                    throw new ArgumentException("A chave de acesso deve conter " + TAM_CHAVE + " dígitos.", "pChaveAcesso");
+
+                string lChaveSemDV = _chave.Substring(0, TAM_CHAVE - TAM_DV);
+                if (_chave.Substring(lChaveSemDV.Length) != CalcularDV(lChaveSemDV).ToString())
+                    throw new ArgumentException("O dígito verificador da chave de acesso é inválido.", "pChaveAcesso");
+
+                // The fields are read in the order in which GetChaveSemDV writes them. State and
+                // CNPJ are only skipped: the caller compares the complete key.
+                int lPosicao = TAM_UF;
+                string lAnoMes = LerCampo(ref lPosicao, TAM_ANO_MES);
+                lPosicao += TAM_CNPJ;
+                string lModelo = LerCampo(ref lPosicao, TAM_MODELO);
+
+                if (lModelo != MODELO_MDFE)
+                    throw new ArgumentException("A chave de acesso informada não é de um MDF-e.\nModelo: " + lModelo, "pChaveAcesso");
+
+                int lMes = int.Parse(lAnoMes.Substring(2));
+                if (lMes < 1 || lMes > 12)
+                    throw new ArgumentException("O mês de emissão da chave de acesso é inválido.\nMês: " + lMes, "pChaveAcesso");
+
+                _serie = int.Parse(LerCampo(ref lPosicao, TAM_SERIE));
+                _numeroMDFe = int.Parse(LerCampo(ref lPosicao, TAM_NUMERO));
+                _tipoEmissao = (EnumTipoEmissaoMDFe)int.Parse(LerCampo(ref lPosicao, TAM_TIPO_EMISSAO));
+                _codigoMDFe = long.Parse(LerCampo(ref lPosicao, TAM_CODIGO));
+            }
+
+            private string LerCampo(ref int pPosicao, int pTamanho) {
+                string lCampo = _chave.Substring(pPosicao, pTamanho);
+                pPosicao += pTamanho;
+                return lCampo;
+            }
+
+            private static string RemoverSeparadores(string pChave) {
+                // Only separators are dropped. Any other character stays and makes the key invalid.
+                return new string((pChave ?? "").Where(it => !char.IsWhiteSpace(it) && it != '.' && it != '-' && it != '/').ToArray());
+            }
+        }
+        #endregion
     }
 }
